A cleanup handler registered for unload can never be withdrawn, so a component that has already cleaned up still gets its handler run. Let callers take back one registration, the latest if there are several, and learn whether one existed. The remaining handlers must keep their order.

During unload the class enumerates itself and invokes every handler it holds, newest first. The comment there says outright that handlers are never popped, so registration is permanent. A component that has finished its own cleanup early still has its handler invoked later, possibly against state that is already released. What is missing is an operation that removes one particular handler, wherever it sits.

A plain Pop is not enough, because it only takes the top entry, which may belong to somebody else. I add RemoveHandler: it copies the stack with ToArray, which lists the top first, finds the handler with Array.IndexOf, pops down to and including that position, then pushes back the ones that were above it in reverse. Entries below the match are never touched. Clearing and refilling the whole stack would also work but moves more than necessary. I take the same static lock object that the unload run holds, so a removal on another thread either completes before the run or waits for it. An ordinary lock statement is enough, as removal is not part of the unload path.

Take A, B and C registered in that order. Today the run is always C, B, A. With B withdrawn, the index is 1, C and B are popped, C is pushed back, the call returns true and the run becomes C, A. For a handler that was never registered the index is -1, neither loop does anything, and the result is false. If A, B, A are registered, one removal of A takes the top one and leaves B, then A. Delegates compare by target and method, so a freshly created delegate for the same method matches.

One limit remains: the lock is re-entrant, so a handler that withdraws something while the run is in progress would modify the stack under its own enumeration, and the foreach would throw at its next step. I state that restriction on the method rather than alter how the run enumerates. The "never popped" comment also has to be narrowed to the run itself. Tests should pin the C, A order, the duplicate case and the false result with the stack unchanged.

@@ -48,6 +48,26 @@
             }
         }
         /// <summary>
+        /// Withdraws the latest registration of the handler and returns whether there was one. Must
+        /// not be called from a handler during unload, as that would break the enumeration there.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (@lock)
+            {
+                // ToArray lists the top first, so index counts the handlers above the match.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                for (int i = 0; i <= index; i++)
+                    Pop();
+                for (int i = index - 1; i >= 0; i--)
+                    Push(handlers[i]);
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
         /// Static, so every caller shares one lock; its initializer runs before the static
         /// constructor body that creates the singleton.
         /// </summary>
@@ -84,8 +104,8 @@
                 foreach (EventHandler target in this)
                 {
                     // A Stack enumerates from the top, so handlers run in reverse order of
-                    // registration: if A then B are added, B runs before A. Handlers are never
-                    // popped, and an exception from one handler skips the rest and leaves through
+                    // registration: if A then B are added, B runs before A. The run itself pops
+                    // nothing, and an exception from one handler skips the rest and leaves through
                     // the finally.
                     target.Invoke(source, arguments);
                 }
